Saving the QR picture from the result page can fail silently or crash. With the writer enabled, the regenerated picture is saved from a completion callback that runs outside the error handling. That callback also uses a storage handle that has probably been closed by then. Without the writer, a missing stored bitmap is created empty and saved as a blank picture instead of being reported. The temporary JPEG is left behind whenever the save fails. Every way the save can fail should reach the user as the existing "save failed" message, and no leftovers should remain.

The save-picture menu item has two paths, both inside one try block and one using block that owns an `IsolatedStorageFile` called `isoStore`. When `App.IsUsingQRWriter` is set, a `SimpleQRWriter` is created and a handler is attached to `QRWriteCompleted`. Then `QRWriteAsync` is started and the method runs on to the end of the using block. The handler writes the bitmap to a temporary JPEG, opens it through `isoStore`, hands the stream to `MediaLibrary.SavePicture`, deletes the file and queues the "saved" message.

The writer's method is named `QRWriteAsync`, so the completion probably fires after `applicationBarMenuItem_Click` has returned. By then two things have already happened. The using block has disposed `isoStore`, so `isoStore.OpenFile` inside the handler probably throws `ObjectDisposedException` every time. The try block has also been left, so nothing catches that exception or any other failure in the handler. A full media library, a failed JPEG encode or a missing temporary file would all go unhandled. The outer catch only covers the synchronous part, which its own comment already admits.

The handler also trusts `ResultWriteableBitmap` without checking it. If the writer reports completion without a bitmap, `Utility.SaveJpegToIsolatedStorage` is handed null. Also, `DeleteFile` is only reached after a successful save. Any exception before it leaves `TempQRCodeJpeg.jpeg` in isolated storage. The existing comment claims the file is deleted once the picture is copied, which is true only on the happy path.

The non-writer path has a quieter problem. It opens `App.QRContent.ContentBitmap` with `FileMode.OpenOrCreate`. If the stored bitmap is gone, perhaps cleaned up or never written, that call creates an empty file and passes a zero-length stream to `SavePicture`. At best that throws and shows the generic failure. At worst it leaves an empty file under the bitmap name, which the next visit to this page then tries to load as the result image. The same `OpenOrCreate` appears on the temporary file in the writer path, where it would turn a failed JPEG write into the same empty-stream save.

I do not want to restructure the method into something else entirely. The outer try, the outer using and the generic message `AppResources.WP_IMAGE_SAVE_FAILED_NORMAL` stay. That message is the only failure text the app has for this action, and I cannot add new resource strings from here. The fix is to make every failure path reach that same message. So I add a small private method that queues the failure message on the dispatcher, exactly as the catch block does today, and call it from the catch, from the callback and from the new checks. Calling `Dispatcher.BeginInvoke` from the callback is safe whatever thread the writer completes on, which is why the existing code already queues the success message that way.

Inside the callback I stop using the captured `isoStore`. The callback opens its own store with `IsolatedStorageFile.GetUserStoreForApplication()`, the same call the outer code uses, and disposes it at the end of the handler. The body gets its own try/catch, which reports failure through the new method. Inside that, a try/finally makes sure the temporary file is removed whether the save worked or not. The stream's using block still closes the stream before the finally runs, so the ordering the old comment cared about still holds.

The deletion itself goes through a second helper that checks `FileExists` and swallows `IsolatedStorageException`. A delete that throws inside a finally would hide the real error, or turn a successful save into a reported failure. A leftover temporary file is harmless anyway, because the fixed name means the next save overwrites it. Catching only `IsolatedStorageException` there keeps unrelated bugs visible.

Both stream opens change from `OpenOrCreate` to `Open`. For the temporary file, a JPEG that was never written now throws inside the try and is reported, instead of producing an empty picture. For the stored bitmap, I first check that `ContentBitmap` is non-empty and that the file exists. If not, I show the failure message and return. Returning from inside the using and the try is fine, because the store is still disposed. I also guard the writer path against an empty `OriginalString` before creating the writer. Encoding an empty string is not a meaningful save, and failing early avoids depending on whatever the writer does with it.

Some things stay as they are. The picture name format with its one-second resolution, the success message, the fact that the writer path ignores the stored bitmap, and the outer catch's behaviour for synchronous failures all remain. Callers see no difference except that failures now show the failure message instead of crashing or saving a blank picture. Nothing outside this page calls these handlers. `ReadingPage` only navigates here, and the example program only checks that this page becomes the frame content.

Here is an example with the writer on. Say the QR content is "http://example" and the writer completes after the click handler has returned. Today the handler runs `isoStore.OpenFile("TempQRCodeJpeg.jpeg", FileMode.OpenOrCreate)` on a disposed store. That probably throws with no catch around it, so the app likely crashes and the temporary JPEG written just before stays on disk. With the new lines, the handler opens `callbackStore`, saves the picture under a name like "Mar5202431405PM.jpg" (as produced by the format string), deletes the temporary file in the finally and shows `WP_IMAGE_SAVED_NORMAL`. If `SavePicture` throws, the finally still deletes the file and the catch shows `WP_IMAGE_SAVE_FAILED_NORMAL`.

Here is an example with the writer off and `ContentBitmap` naming a file that no longer exists. Today `OpenOrCreate` creates a zero-byte file under that name and `SavePicture` receives an empty stream. That either throws, giving the generic failure and leaving the empty file behind, or stores a broken picture. With the new lines, the `FileExists` check fails, the failure message is queued and nothing is created.

A test should pin down several cases. With the writer on, the temporary file must not exist after either a successful or a failing save. A completion without a bitmap must show the failure message rather than throw. A missing stored bitmap must show the failure message and must not create a file of that name. The success message should still appear exactly once on a good save in both modes. I also need to fix the comments that the change would make false: the one about when the temporary file is deleted, and the one explaining why deletion follows the using block.

@@ -92,9 +92,17 @@
                     // instead of reusing the stored bitmap.
                     if (App.IsUsingQRWriter)
                     {
-                        // This fixed name is reused on every save and deleted once the picture is
-                        // copied to the media library.
+                        // This fixed name is reused on every save and deleted after each attempt,
+                        // whether or not the picture reached the media library.
                         string TemporaryFileName = "TempQRCodeJpeg.jpeg";
+
+                        // Nothing meaningful can be encoded from an empty string, so this fails
+                        // before the writer is started.
+                        if (string.IsNullOrEmpty(App.QRContent.Content.OriginalString))
+                        {
+                            ShowImageSaveFailed();
+                            return;
+                        }
 
                         SimpleQRWriter temporaryQRWriter = new SimpleQRWriter();
                         // The handler is attached before QRWriteAsync starts so the completion is
@@ -102,32 +110,65 @@
                         temporaryQRWriter.QRWriteCompleted +=
                             delegate(object QRWriteCompleteEventArgsSender, QRWriteCompleteEventArgs QRWriteCompleteEventArgsE)
                         {
-                            // The bitmap is written as JPEG first, because SavePicture takes a
-                            // stream, not a bitmap.
-                            Utility.SaveJpegToIsolatedStorage(QRWriteCompleteEventArgsE.ResultWriteableBitmap, TemporaryFileName);
-
-                            using (IsolatedStorageFileStream isolatedStorageFileStreamForTemporaryFile = isoStore.OpenFile(TemporaryFileName, FileMode.OpenOrCreate))
+                            // This handler can run after the outer using block has disposed isoStore
+                            // and the outer try block has been left, so it opens its own store and
+                            // reports its own failures.
+                            if (QRWriteCompleteEventArgsE == null || QRWriteCompleteEventArgsE.ResultWriteableBitmap == null)
                             {
-                                MediaLibrary library = new MediaLibrary();
-                                library.SavePicture(jpegFileName, isolatedStorageFileStreamForTemporaryFile);
-
-                                isolatedStorageFileStreamForTemporaryFile.Close();
+                                ShowImageSaveFailed();
+                                return;
                             }
 
-                            // The stream has to be closed before the file is deleted, which is why
-                            // this follows the using block.
-                            isoStore.DeleteFile(TemporaryFileName);
-
-                            // The message box is queued on the page dispatcher so it is shown from
-                            // the UI thread.
-                            Dispatcher.BeginInvoke(() => MessageBox.Show(AppResources.WP_IMAGE_SAVED_NORMAL));
+                            try
+                            {
+                                using (IsolatedStorageFile callbackStore = IsolatedStorageFile.GetUserStoreForApplication())
+                                {
+                                    try
+                                    {
+                                        // The bitmap is written as JPEG first, because SavePicture takes a
+                                        // stream, not a bitmap.
+                                        Utility.SaveJpegToIsolatedStorage(QRWriteCompleteEventArgsE.ResultWriteableBitmap, TemporaryFileName);
+
+                                        // Open rather than OpenOrCreate, so a JPEG that was never written
+                                        // fails here instead of being saved as an empty picture.
+                                        using (IsolatedStorageFileStream isolatedStorageFileStreamForTemporaryFile = callbackStore.OpenFile(TemporaryFileName, FileMode.Open))
+                                        {
+                                            MediaLibrary library = new MediaLibrary();
+                                            library.SavePicture(jpegFileName, isolatedStorageFileStreamForTemporaryFile);
+
+                                            isolatedStorageFileStreamForTemporaryFile.Close();
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // The stream is closed by now, and the temporary file is removed
+                                        // whether or not the save succeeded.
+                                        DeleteTemporaryFile(callbackStore, TemporaryFileName);
+                                    }
+                                }
+
+                                // The message box is queued on the page dispatcher so it is shown from
+                                // the UI thread.
+                                Dispatcher.BeginInvoke(() => MessageBox.Show(AppResources.WP_IMAGE_SAVED_NORMAL));
+                            }
+                            catch (Exception)
+                            {
+                                ShowImageSaveFailed();
+                            }
                         };
                         temporaryQRWriter.QRWriteAsync(App.QRContent.Content.OriginalString);
                     }
                     else
                     {
-                        // use QRCode's created image
-                        using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(App.QRContent.ContentBitmap, FileMode.OpenOrCreate))
+                        // use QRCode's created image; a missing file is reported instead of being
+                        // created empty and saved as a blank picture.
+                        if (string.IsNullOrEmpty(App.QRContent.ContentBitmap) || isoStore.FileExists(App.QRContent.ContentBitmap) == false)
+                        {
+                            ShowImageSaveFailed();
+                            return;
+                        }
+
+                        using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(App.QRContent.ContentBitmap, FileMode.Open))
                         {
                             MediaLibrary library = new MediaLibrary();
 
@@ -144,7 +185,34 @@
             {
                 // Any failure on the synchronous path shows the same generic message; the cause is
                 // dropped.
-                Dispatcher.BeginInvoke(() => MessageBox.Show(AppResources.WP_IMAGE_SAVE_FAILED_NORMAL));
+                ShowImageSaveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Every failure of the save-picture menu item ends here, including those in the writer's
+        /// completion handler, so the user always gets the same feedback on the UI thread.
+        /// </summary>
+        private void ShowImageSaveFailed()
+        {
+            Dispatcher.BeginInvoke(() => MessageBox.Show(AppResources.WP_IMAGE_SAVE_FAILED_NORMAL));
+        }
+
+        /// <summary>
+        /// A leftover temporary file is overwritten by the next save, so failing to delete it must
+        /// not hide the real error or turn a successful save into a reported failure.
+        /// </summary>
+        private static void DeleteTemporaryFile(IsolatedStorageFile store, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
             }
         }
 
